The palette panel spells out the same rules several times over. The "alpha 128 or more counts as opaque" test is written out by hand in the fit command, in the usage counts and in the replace command. The full-alpha mask and the opaque-swatch colour are each repeated. The grid's swatch origin and pitch are hard-coded separately in painting and in hit-testing, and only a comment ties them together. Each rule should live in one place, so that a future change cannot quietly make painting, clicking, counting and fitting disagree. Behaviour, labels and tooltips should stay exactly as they are.

Three parts of this panel decide whether a pixel is opaque. The static Fit method zeroes a pixel when `(uint)pixels[i] >> 24 < 128`, and otherwise ORs `unchecked((int)0xFF000000)` onto the nearest palette colour. Show counts pixels per colour only when `(uint)px >> 24 >= 128`. The replace lambda built in the grid's OnMouseDown applies the same `>= 128` test and writes `to.ToArgb() | unchecked((int)0xFF000000)`. Comments in two of those places say they must match the others. That is a sign the rule has no single home, and only the comments hold it together.

The grid repeats itself in the same way. OnPaint places swatch i at `6 + i % Cols * Cell, 4 + i / Cols * Cell`. Hit inverts that with `(p.X - 6) / Cell` and `(p.Y - 4) / Cell`, and it also tests `p.X < 6` and `p.Y < 4`, repeating the column expression inside its return condition. The comment in OnPaint warns that the two must be changed together. The expression `Color.FromArgb(255, Color.FromArgb(rgb))` also appears twice: once for the brush and once for the colour handed to Picked. If either copy drifts, the picked colour would differ from the one drawn.

I want one definition per rule. On the panel there will be a private constant for the opaque alpha threshold (128), a private constant for the full-alpha mask, and a private static predicate that applies the threshold to a packed pixel. Grid is a nested class, so it can use these private statics directly. The OnMouseDown lambda can call the predicate just as Fit and Show do, and I do not have to widen any visibility. Inside Grid I add origin constants for x and y, a helper that returns the rectangle for entry i, and a small static helper that turns a 24-bit colour into the opaque Color that is both drawn and picked.

I name the origin constants OriginX and OriginY, not Left and Top. Grid derives from Control, and those names would hide the inherited Left and Top properties. That would produce warnings and confuse anyone reading Hit. The mask constant is written as `unchecked((int)0xFF000000)` in a const declaration. The compiler accepts that, and it keeps the file's existing way of spelling the value.

Another option would be to make Hit loop over the rectangles from the new helper and test `Contains`. That would remove the arithmetic inversion altogether. But it changes behaviour at the edges. Today the hit area of a cell is the full Cell-square pitch, including the 3-pixel gap that the drawn rectangle leaves out, and a click in that gap still selects the entry. A Contains test would turn those clicks into misses, and this refactor must not do that. So Hit keeps its arithmetic, reads the same constants, and computes the column and row once as locals. The column local then replaces the repeated `(p.X - 6) / Cell` in the return condition.

I checked that every observable result stays the same. Take a pixel of 0x80FF0000. Its alpha is 0x80, which is 128. Today Fit keeps it, because `128 < 128` is false, and writes 0xFF000000 OR the nearest palette colour. With the predicate, `128 >= 128` is true, so the same expression is written. A pixel of 0x7FFF0000 has alpha 127. Today it becomes 0, and with the new code it is still not opaque, so it becomes 0. The ternary in Fit is inverted to read "opaque ? colour : 0", which is the exact complement of "alpha < 128 ? 0 : colour". In Show, `IsOpaque(px)` is literally `(uint)px >> 24 >= 128`, so the counts dictionary, the grid entries and the "used" outline do not change.

For the hit-testing, take a grid 100 pixels wide, so Cols is `Math.Max(1, 92 / 22)`, which is 4. A click at (30, 10) gives col `24 / 22` = 1 and row `6 / 22` = 0, so the index is 1, the same as today's `0 * 4 + 1`. A click at (5, 10) fails `p.X < OriginX` and returns -1, as it does now. A click at (100, 10) gives col `94 / 22` = 4, which is `>= Cols`, and returns -1 rather than wrapping into row 1. The old code reached the same result by recomputing `(p.X - 6) / Cell`. Painting swatch 5 at that width gives `6 + 1 * 22, 4 + 1 * 22`, which is (28, 26), with size 19 by 19, both before and after.

In the replace command I hoist `to.ToArgb() | AlphaMask` into a local before the loop. `to` is already captured once when the command is recorded, so the value cannot change between iterations. Computing it once also shortens the loop line, which has run well past the file's usual width. The label text `Replace #{rgb:X6} with #{to.R:X2}{to.G:X2}{to.B:X2}`, the Black fallback and the way FirstColour is read at click time all stay as they are.

The comments have to move with the code. The OnPaint comment that says "the swatch origin is 6, 4 … change both together" becomes false in its old form, because the numbers now live in named constants shared by both methods. I rewrite it to say that the rectangle helper and Hit share the origin and pitch. The comment in Show that names "alpha 128" and the comment in the replace lambda that says "same 128 alpha threshold as Fit" become references to the shared test. The truncation comment in Hit stays, reworded to use the constant names. The Fit summary about thresholded alpha is still accurate.

Nothing outside the panel should notice any of this. MainForm builds the panel with a FirstColour delegate and subscribes to Command and Picked. Those members keep their signatures. Fit stays public and static with the same parameter, so the self-test call `PalettePanel.Fit(legacy)` is unaffected. The UI test probably looks up the nested control by its type name "Grid", and that name stays. Everything I introduce is private, so there is no new surface for callers to depend on.

For tests, the most useful things to pin down are the boundaries the shared rules now guard. A pixel at alpha 128 must survive Fit and be counted as using its entry, and one at alpha 127 must become transparent and not be counted. After a replace, the written value must be the first colour with alpha 0xFF. On the grid, a click in the 3-pixel gap between swatches must still select the entry to its upper left, a click in the left or top margin must select nothing, and a click past the last column must not wrap. A test that paints the grid and compares swatch positions against Hit's result for each rectangle's centre would catch any future drift between the two.

@@ -47,6 +47,16 @@
         StratumTheme.Changed += (_, _) => { BackColor = StratumTheme.WindowBack; Invalidate(true); };
     }
 
+    /// <summary>The alpha at or above which a pixel counts as opaque. Fit, the usage counts in Show
+    /// and the replace command all go through IsOpaque, so they agree on which pixels carry a
+    /// palette colour.</summary>
+    private const int OpaqueAlpha = 128;
+
+    /// <summary>Full alpha, ORed onto a 24-bit colour to make an opaque pixel.</summary>
+    private const int AlphaMask = unchecked((int)0xFF000000);
+
+    private static bool IsOpaque(int px) => (uint)px >> 24 >= OpaqueAlpha;
+
     /// <summary>Snaps colour to the nearest palette entry; alpha is thresholded, so translucent
     /// pixels become transparent and the rest opaque.</summary>
     public static void Fit(IconImage img)
@@ -55,7 +65,7 @@
         var pal = IcoFile.MakePalette(img, 1 << img.Bits);
         var pixels = img.Edit;
         for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = (uint)pixels[i] >> 24 < 128 ? 0 : unchecked((int)0xFF000000) | pal[IcoFile.Nearest(pal, pixels[i] & 0xFFFFFF)];
+            pixels[i] = IsOpaque(pixels[i]) ? AlphaMask | pal[IcoFile.Nearest(pal, pixels[i] & 0xFFFFFF)] : 0;
         img.MarkChanged();
     }
 
@@ -81,10 +91,10 @@
         fit.Enabled = true;
         // Pixels per opaque colour, so each entry can show whether it is used.
         var counts = new Dictionary<int, int>();
-        // Only pixels at alpha 128 or more are counted, the same threshold Fit and the replace
-        // command use.
+        // Only opaque pixels are counted, by the same IsOpaque test Fit and the replace command
+        // use.
         foreach (int px in image.Pixels)
-            if ((uint)px >> 24 >= 128) counts[px & 0xFFFFFF] = counts.GetValueOrDefault(px & 0xFFFFFF) + 1;
+            if (IsOpaque(px)) counts[px & 0xFFFFFF] = counts.GetValueOrDefault(px & 0xFFFFFF) + 1;
         // Skip(1) drops the first palette entry. Entries that no pixel uses get a count of 0.
         grid.Load(pal.Skip(1).Select(c => (c, counts.GetValueOrDefault(c))).ToList());
     }
@@ -96,6 +106,9 @@
         private readonly PalettePanel owner;
         private List<(int rgb, int count)>? rows;
         private const int Cell = 22;
+        // Where the first swatch sits. CellRect and Hit both read these, so painting and clicking
+        // cannot drift apart.
+        private const int OriginX = 6, OriginY = 4;
         private readonly StratumToolTip tip = new();
         private string note = "No image selected.";
 
@@ -112,16 +125,21 @@
         /// </summary>
         private int Cols => Math.Max(1, (Width - 8) / Cell);
 
+        /// <summary>The swatch drawn for entry i: origin OriginX, OriginY with a pitch of Cell.
+        /// Hit inverts the same origin and pitch.</summary>
+        private Rectangle CellRect(int i) => new(OriginX + i % Cols * Cell, OriginY + i / Cols * Cell, Cell - 3, Cell - 3);
+
+        /// <summary>The opaque colour shown for, and picked from, a 24-bit palette entry.</summary>
+        private static Color Swatch(int rgb) => Color.FromArgb(255, Color.FromArgb(rgb));
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(StratumTheme.WindowBack);
             if (rows is null) return;
             for (int i = 0; i < rows.Count; i++)
             {
-                // The swatch origin is 6, 4 with a pitch of Cell. Hit inverts the same numbers, so
-                // change both together.
-                var r = new Rectangle(6 + i % Cols * Cell, 4 + i / Cols * Cell, Cell - 3, Cell - 3);
-                using var b = new SolidBrush(Color.FromArgb(255, Color.FromArgb(rows[i].rgb)));
+                var r = CellRect(i);
+                using var b = new SolidBrush(Swatch(rows[i].rgb));
                 e.Graphics.FillRectangle(b, r);
                 using var pen = new Pen(rows[i].count == 0 ? StratumTheme.Border : StratumTheme.Text);
                 e.Graphics.DrawRectangle(pen, r);
@@ -130,11 +148,12 @@
 
         private int Hit(Point p)
         {
-            int i = ((p.Y - 4) / Cell) * Cols + ((p.X - 6) / Cell);
-            // Integer division truncates toward zero, so without the X < 6 and Y < 4 tests a click
-            // in the left or top margin would map to column or row 0. Columns at or past Cols are
-            // rejected so they can't wrap into the next row.
-            return rows is null || p.X < 6 || p.Y < 4 || (p.X - 6) / Cell >= Cols || i < 0 || i >= rows.Count ? -1 : i;
+            int col = (p.X - OriginX) / Cell, row = (p.Y - OriginY) / Cell;
+            int i = row * Cols + col;
+            // Integer division truncates toward zero, so without the X < OriginX and Y < OriginY
+            // tests a click in the left or top margin would map to column or row 0. Columns at or
+            // past Cols are rejected so they can't wrap into the next row.
+            return rows is null || p.X < OriginX || p.Y < OriginY || col >= Cols || i < 0 || i >= rows.Count ? -1 : i;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -150,7 +169,7 @@
             int i = Hit(e.Location);
             if (i < 0 || rows is null) return;
             int rgb = rows[i].rgb;
-            if (e.Button == MouseButtons.Left) { owner.Picked?.Invoke(Color.FromArgb(255, Color.FromArgb(rgb))); return; }
+            if (e.Button == MouseButtons.Left) { owner.Picked?.Invoke(Swatch(rgb)); return; }
             // Black when no first colour is supplied. The colour is read now and captured, so the
             // recorded edit keeps it.
             var to = owner.FirstColour?.Invoke() ?? Color.Black;
@@ -158,8 +177,9 @@
             {
                 // Every pixel using this colour, at full opacity: an entry is an opaque shade.
                 int[] px = x.Edit;
-                // Same 128 alpha threshold as Fit. Matching pixels are written fully opaque.
-                for (int j = 0; j < px.Length; j++) if ((uint)px[j] >> 24 >= 128 && (px[j] & 0xFFFFFF) == rgb) px[j] = to.ToArgb() | unchecked((int)0xFF000000);
+                int target = to.ToArgb() | AlphaMask;
+                // Same IsOpaque test as Fit. Matching pixels are written fully opaque.
+                for (int j = 0; j < px.Length; j++) if (IsOpaque(px[j]) && (px[j] & 0xFFFFFF) == rgb) px[j] = target;
                 x.MarkChanged();
             });
         }
